The acquisition mode entry appears or hides for the wrong selections, because it only compares the total number of cameras with the number of selected nodes. A reference block that points to two A5000 cameras hides the entry. A pair of blocks shows it when one block references two cameras and the other none. Selecting a status monitor together with a reference block hides it as well.

The entry should appear exactly when every selected node leads to at least one A5000 camera, in any mix of these two node kinds. Choosing a mode should then switch each camera reached, once per camera.

IsVisible decides with one comparison: the Count of whatever GetCamerasFromNode returns must equal selectedNodes.Length. That works as long as each node contributes either one camera or none. A device status monitor has one Device, so the assumption holds there. A ReferenceBlock has a References collection, and GetCamerasFromNode flattens the references of all selected blocks with SelectMany, so a single block can contribute zero, one or several cameras.

Once a node can contribute more than one camera, the total no longer says anything about the individual nodes. Take one selected block that references camera A and camera B. The present code collects two cameras, compares 2 with a Length of 1, and hides the entry, although both cameras could be switched. The user gets no hint why the entry is missing.

The opposite error is also possible. Take two selected blocks, where the first references A and B and the second references no A5000 camera. The total is 2 and Length is 2, so the entry shows, although one of the selected nodes has nothing to do with acquisition modes. The surplus of one block hides the shortage of the other.

Mixed selections fail for a different reason. GetCamerasFromNode first asks whether any node is a DeviceStatusMonitor, and if so it returns only the cameras of the monitors. A monitor for A selected together with a block that references B therefore yields one camera against a Length of 2, and the entry hides. If Execute receives such a selection, it changes only A and silently passes over B.

All these cases come from asking the question about the whole array when it belongs to the single node. I therefore want an overload of GetCamerasFromNode that takes one IBaseNode and returns the cameras behind that node. IsVisible can then require with All that the result for each node has Any element. For the block with A and B, the answer becomes true. For the pair in which the second block leads nowhere, the second node fails the test and the answer becomes false.

I considered smaller repairs. Comparing with >= instead of == would show the entry for the block with two cameras, but it would also keep the wrong answer for the pair of blocks, since 2 is still at least 2. Removing duplicates before counting would make matters worse, because two blocks that both reference A would then give 1 against 2 and lose an entry that they have today. No comparison of totals can express the rule that every node must lead somewhere.

An empty selection needs care. Today, neither of the two Any checks matches on an empty array, GetCamerasFromNode returns null, and the comparison of a null count with 0 is false, so the entry stays hidden. All returns true for an empty sequence, which would turn that answer around. The condition therefore tests selectedNodes.Length > 0 first, and the comment beside it says why.

The array version of GetCamerasFromNode stays, because Execute still needs the cameras of the whole selection. It becomes a SelectMany over the overload for one node, followed by Distinct. Two blocks that both reference A are shown the entry today, since 2 equals 2, and Execute then calls ChangeAcquisitionMode on A twice with the same mode. With Distinct, A is changed once. This relies on the same camera arriving as an equal object from both routes, which is probably so because handles resolve to the live component, but it should be checked for a monitor combined with a block.

The null result can go at the same time. It means that no node is of a supported kind, while a monitor for some other device already gives an empty sequence, so callers have to handle two forms of nothing. Returning Enumerable.Empty for an unsupported node leaves only one. It also lets SelectMany work without a check for each node, since it would throw on a null inner sequence. The method is private, so the consumers to adapt are Execute and IsVisible.

Execute should also stop resolving the selection twice. At present it calls GetCamerasFromNode once for the null check and again for the loop. The monitor branch is a lazy query, so it is evaluated while modes are already being changed. Calling ToList first gives a fixed set of cameras, and an empty list replaces the null check as the reason to return early.

The mode itself belongs to the selection and not to a camera. The present loop calls GetInternalMetaData and Enum.Parse for every camera, although the same nodes are passed each time. With several cameras per block now a regular case, I want to read the title and parse it once before the loop, so that every camera receives the same value. A title that names no A5000AcquistionMode member still throws from Enum.Parse before any camera is touched. With no cameras, the metadata is still not requested, because the early return comes first.

Some details of the lookup must survive. The monitor branch casts Device to IDevice and filters with OfType, which drops a null device as well as a device of another type. I keep both steps by applying OfType to an array with that one element. In the block branch, ids without a handle and components that are not an A5000Camera continue to be skipped, so a block that references a camera and something else still counts through its camera.

The public surface does not move. Execute, GetInternalMetaData, GetSubItems and IsVisible are also declared in other parts of the program, and their signatures stay as they are. What a caller notices is that IsVisible answers differently for the selections described above, that Execute covers mixed selections, and that a shared camera is changed only once. The file's opening comment describes the old count rule and the either-or lookup, so it has to be rewritten as well.

Tests should pin down the rule node by node. A block with A and B expects true from IsVisible, and a second block without an A5000 camera next to it expects false. A monitor for A plus a block for B expects true, and Execute should reach both cameras. Two blocks that share A expect true and a single ChangeAcquisitionMode call on A. An empty array and a node of any other kind both expect false, and Execute should do nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Supplies the context-menu entry that changes the acquisition mode of A5000 cameras reached from
- * the selected explorer nodes. GetCamerasFromNode finds the cameras either through device status
- * monitors or through the references of reference blocks, which it resolves with the handle
- * service. IsVisible shows the entry only when the number of cameras found equals the number of
- * selected nodes. GetSubItems returns the child entries, stores the selection and hooks
+ * the selected explorer nodes. GetCamerasFromNode looks at each node on its own: a device status
+ * monitor leads to its device, a reference block to the items it references, which are resolved
+ * with the handle service. Both kinds may be mixed in one selection, and a camera reached more
+ * than once is collected once. IsVisible shows the entry only when every selected node leads to
+ * at least one camera. GetSubItems returns the child entries, stores the selection and hooks
  * ItemTitle's Changed event once, so a later title change runs Execute on that stored selection.
  */
 using System;
@@ -45,18 +46,23 @@
         private bool itemTitleHooked;
         public void Execute(IBaseNode[] selectedNodes)
         {
-            var cam5000s = GetCamerasFromNode(selectedNodes);
+            // Resolved up front, so the selection is not walked again while modes are changing.
+            var cam5000s = GetCamerasFromNode(selectedNodes).ToList();
 
-            // Null means no selected node is a status monitor or reference block.
-            if (cam5000s == null)
+            // Empty means no selected node leads to an A5000 camera.
+            if (cam5000s.Count == 0)
                 return;
 
+            // The mode is chosen for the whole selection, so the title is read only once.
+            // Enum.Parse throws when the title names no A5000AcquistionMode member; no camera has
+            // been changed at that point.
+            var title = this.GetInternalMetaData(selectedNodes).Title;
+            var mode = (A5000AcquistionMode)Enum.Parse(typeof(A5000AcquistionMode), title);
+
             // Change the acquisition mode
-            foreach (var cam in GetCamerasFromNode(selectedNodes))
+            foreach (var cam in cam5000s)
             {
-                // Enum.Parse throws when the entry title names no A5000AcquistionMode member, and
-                // the title is rebuilt for every camera.
-                cam.ChangeAcquisitionMode((A5000AcquistionMode)Enum.Parse(typeof(A5000AcquistionMode), this.GetInternalMetaData(selectedNodes).Title));
+                cam.ChangeAcquisitionMode(mode);
             }
         }
 
@@ -103,28 +109,41 @@
 
         public bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // With two selected monitors for A5000 cameras, 2 equals 2 and the entry shows; if one
-            // monitor is for another device, 1 is not 2 and it hides.
-            return this.GetCamerasFromNode(selectedNodes)?.Count() == selectedNodes.Length;
+            // Each node is judged on its own: a block that references two A5000 cameras shows the
+            // entry, while a node that leads to none hides it, whatever the other nodes lead to.
+            // All is true for an empty selection, so that case is ruled out first.
+            return selectedNodes.Length > 0
+                && selectedNodes.All(n => this.GetCamerasFromNode(n).Any());
 
         }
 
-        // Collects the cameras behind the selected status monitors or reference blocks.
+        // Collects the cameras behind all selected nodes, in any mix of status monitors and
+        // reference blocks. A camera reached through several nodes is returned once, and nodes
+        // that lead to no A5000Camera contribute nothing.
         private IEnumerable<A5000Camera> GetCamerasFromNode(IBaseNode[] nodes)
         {
+            return nodes.SelectMany(n => this.GetCamerasFromNode(n)).Distinct();
+        }
+
+        // Collects the cameras behind a single status monitor or reference block. The result is
+        // empty, never null, for any other node.
+        private IEnumerable<A5000Camera> GetCamerasFromNode(IBaseNode node)
+        {
             // If it's the camera monitor, then we get the camera.
-            if(nodes.Any(n => n.Subject is DeviceStatusMonitor))
-                return nodes.Select(n => n.Subject).OfType<DeviceStatusMonitor>().Select(m => (IDevice)m.Device).OfType<A5000Camera>();
+            var monitor = node.Subject as DeviceStatusMonitor;
+            if (monitor != null)
+            {
+                // OfType drops a missing device as well as a device of another type.
+                return new[] { (IDevice)monitor.Device }.OfType<A5000Camera>();
+            }
 
             // If it's a reference block, we check the references of the reference block
-            if(nodes.Any(n => n.Subject is ReferenceBlock))
+            var referenceBlock = node.Subject as ReferenceBlock;
+            if (referenceBlock != null)
             {
-                // Nodes that are not reference blocks are ignored here, even in a mixed selection.
-                var referencedIds = nodes.Select(n => n.Subject)
-                    .OfType<ReferenceBlock>()
-                    .SelectMany(r => r.References)
-                    .Select(rc => rc.ReferencedItem);
+                var referencedIds = referenceBlock.References.Select(rc => rc.ReferencedItem);
 
+                // One block may reference several cameras, next to items of other kinds.
                 var cameras = new List<A5000Camera>();
                 foreach (var id in referencedIds)
                 {
@@ -142,7 +161,7 @@
             }
 
             // We can't work with what we have.
-            return null;
+            return Enumerable.Empty<A5000Camera>();
         }
     }
 }
